The geometry of the chess board is spelled out again and again: the size 8, the letters A to H and the list position of a square each appear in several places that must be kept in agreement by hand. The two ways of finding a square also disagree once the public square list is replaced. With a short list, lookup by row and column throws while lookup by ID gives null; with a long one, "A9" finds a square. State each rule once, and have both lookups give null whenever there is no such square. Lookups on the normal 64-square board must stay as they are.

The board keeps its squares in one flat list, and everything that finds a square depends on knowing where it sits there. That knowledge is scattered. CreateBoardSquares loops to a literal 8 twice, the row and column form of FindBoardSquare compares against 8 and multiplies by 8, and FindBoardSquareIndex repeats the same formula for IDs. Nothing ties these copies together except comments.

The letters have the same trouble in a bulkier form. GetLetter is a switch with eight cases from column to letter, and GetColumnForLetter is a second switch with sixteen labels going back. The comment on the latter calls it the inverse of the former, and that is true only because both tables happen to have been typed consistently. One table is enough to derive both directions.

The part that goes beyond tidiness is where the bounds are checked. The coordinate lookup checks that row and column lie in 1 to 8 and then indexes the list without looking at its Count. The ID lookup does the reverse: it lets FindBoardSquareIndex return numbers that mean nothing on a board and relies on Count to filter them. Each method has half of the right check.

On the 64 squares the constructor builds, the halves give the same answers. But BoardSquares has a public setter, so the list can be something else. Suppose it holds 40 squares and I ask for row 8, column 8. The present code computes 7 * 8 + 7 = 63 and indexes the list, which throws an ArgumentOutOfRangeException. Asking for "H8" on the same board computes 63 as well, sees that it is not below 40, and gives null.

The opposite case is a list longer than 64. "A9" resolves to column 1 and row 9, which the present formula turns into 64. With exactly 64 squares the Count check rejects it, but with 65 squares it returns the last one, even though no chess board has a ninth row. The coordinate lookup for row 9, column 1 gives null there. I want both lookups to say null in all of these cases.

So I separate two questions that are now mixed. The first is whether a row and column are on the board and which index they have; GetBoardSquareIndex answers it and gives NoSquareIndex, which is -1, for anything outside. The second is whether the list actually holds a square at that index; GetBoardSquareAtIndex answers it and gives null if there is no list or the index is outside it. Both FindBoardSquare methods become the same two steps and differ only in how they reach the index.

For the letters I keep a single string, ColumnLetters, holding ABCDEFGH. GetLetter takes the character at column - 1 after checking the column, so column 8 still gives H and column 9 still gives an empty string. GetColumnForLetter looks the letter up in the same string and adds one. The inverse relation then follows from the data instead of from two tables agreeing.

The case rule needs care, because the present switch accepts both "E" and "e". I use IndexOf with StringComparison.OrdinalIgnoreCase, which keeps that and does not depend on the current culture. IndexOf with a string argument would report a match at 0 for an empty string, but the only path here takes Substring(0, 1) of an ID already known to have two characters, so the argument is always exactly one character.

An unknown letter now gives column 0 instead of -9. That value never leaves the private methods: GetBoardSquareIndex rejects 0 as it rejects any column outside 1 to 8. For "J4" the present code gets -9, fails its column test and leaves the index at -1; the new code gets 0 from a failed search, fails IsOnBoard, and also ends at -1. The caller sees null both times.

The ordinary path stays put. "e2" gives column 5 and row 2 in both versions, and (2 - 1) * 8 + (5 - 1) is 12, so the thirteenth square comes back. "A0" is a small change inside only: the present code produces -8 and leaves FindBoardSquare to discard it, whereas the new code produces -1 straight away. I keep NumericHelper.ParseInteger with its existing arguments, so whatever it accepts as a digit is unaffected.

I considered replacing the flat list with an eight by eight array or a dictionary keyed by ID. Either would make the formula disappear, but BoardSquares is a public property of type List<BoardSquare>, and its order may matter to code that walks it. I also considered only adding a Count check to the coordinate lookup. That fixes the exception but leaves "A9" on a long list and every duplicated literal, so the next change to either lookup could separate them again.

Callers do not have to change. Kingdom finds its squares through the ID form of FindBoardSquare, and its signature and answers on a normal board are the same. The coordinate form is, according to its own comment, what the move builders use to stop at the edge, and off-board coordinates still give null. The only difference anyone can observe needs a replaced list that does not hold 64 squares, and I doubt that anything depends on the exception there, though that is worth a quick search.

The creation loops stay nested as they are, row outside and column inside, because GetBoardSquareIndex describes exactly that order. I only take their bound from BoardSize and leave a remark that the two belong together. The remaining comments that mention -9, -8 and 64 as intermediate results would become false, so they have to be rewritten along with the header's account of how lookups work.

A test should walk all 64 coordinates, build the ID from each, and check that both lookups return the same object, in upper and lower case. It should pin null for row 0, row 9, column 0, column 9, "A0", "A9", "J4" and "e10". Then it should assign a 40-square list and expect null for row 8, column 8, and a 65-square list and expect null for "A9". Since FindBoardSquare is internal, it still has to be checked whether a test project has access to it.

@@ -3,8 +3,10 @@
  * Kingdom. The constructor stores the position first, then Init creates the 64 squares row by row
  * before creating the two kingdoms. Each Kingdom reads the position back through this board and
  * looks up squares by ID, so both the position and the squares must exist before a Kingdom is
- * made. The squares sit in one flat list whose order lets FindBoardSquare turn a row and column,
- * or an ID such as "E2", into a list index.
+ * made. The squares sit in one flat list. The size of the board, the letters of its columns and the
+ * place of a square in the list are each stated once, in BoardSize, ColumnLetters and
+ * GetBoardSquareIndex. Both FindBoardSquare methods, by row and column or by an ID such as "E2",
+ * rest on these.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
     {
         #region Private Fields
         /// <summary>
+        /// Number of rows, and also of columns. Both are counted from 1.
+        /// </summary>
+        private const int BoardSize = 8;
+        /// <summary>
+        /// The column letters in order, one for each of the BoardSize columns. GetLetter and
+        /// GetColumnForLetter both read this, so they cannot disagree.
+        /// </summary>
+        private const string ColumnLetters = "ABCDEFGH";
+        /// <summary>
+        /// Stands for "no such square" wherever a list index is expected.
+        /// </summary>
+        private const int NoSquareIndex = -1;
+        /// <summary>
         /// Flat list in row-major order: row 1, columns A to H, then row 2, and so on. Every lookup
-        /// relies on this order.
+        /// relies on this order, through GetBoardSquareIndex.
         /// </summary>
         List<BoardSquare> boardSquares;
         Position currentPosition;
@@ -120,8 +135,9 @@
             BoardSquare boardSquare = null;
             // The outer loop is the row and the inner loop the column. So the ninth square added
             // is row 2, column 1, ID "A2", at index 8.
-            for (int i = 1; i <= 8; i++) {
-                for (int j = 1; j <= 8; j++) {
+            // GetBoardSquareIndex describes this same order, so the two must change together.
+            for (int i = 1; i <= BoardSize; i++) {
+                for (int j = 1; j <= BoardSize; j++) {
                     boardSquare = new BoardSquare(i, j);
                     boardSquare.ID = this.CreateBoardSquareID(i, j);
                     this.boardSquares.Add(boardSquare);
@@ -133,27 +149,17 @@
         /// the ID does not resolve to a square.
         /// </summary>
         internal BoardSquare FindBoardSquare(string boardSquareID) {
-            BoardSquare result = null;
-            int index = -1;
-            if (this.HasBoardSquares) {
-                index = this.FindBoardSquareIndex(boardSquareID);
-                // FindBoardSquareIndex can return values outside 0..63 for bad IDs, so the index
-                // is range-checked before the list is indexed.
-                if ((index >= 0) && (index < this.BoardSquares.Count)) {
-                    result = this.BoardSquares[index];
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Gives null off the board, so the move builders stop at its edge. Uses the order that
-        /// CreateBoardSquares builds: index = (row-1)*8 + (column-1).
+            int index = this.FindBoardSquareIndex(boardSquareID);
+            BoardSquare result = this.GetBoardSquareAtIndex(index);
+            return result;
+        }
+        /// <summary>
+        /// Gives null off the board, so the move builders stop at its edge. As with an ID, it also
+        /// gives null when the list holds no square for that row and column.
         /// </summary>
         internal BoardSquare FindBoardSquare(int row, int column) {
-            BoardSquare result = null;
-            if ((this.HasBoardSquares) && (row >= 1) && (row <= 8) && (column >= 1) && (column <= 8)) {
-                result = this.BoardSquares[((row - 1) * 8) + (column - 1)];
-            }
+            int index = this.GetBoardSquareIndex(row, column);
+            BoardSquare result = this.GetBoardSquareAtIndex(index);
             return result;
         }
         /// <summary>
@@ -167,6 +173,37 @@
         }
         #endregion
         #region Protected Methods
+        /// <summary>
+        /// True for 1 to BoardSize. The board is square, so the same test serves for a row and for
+        /// a column.
+        /// </summary>
+        private bool IsOnBoard(int rowOrColumn) {
+            bool result = ((rowOrColumn >= 1) && (rowOrColumn <= BoardSize));
+            return result;
+        }
+        /// <summary>
+        /// Turns a row and column into an index in the order that CreateBoardSquares builds. Gives
+        /// NoSquareIndex when either one is off the board. Row 1, column 1 is index 0 and row 8,
+        /// column 8 is index 63.
+        /// </summary>
+        private int GetBoardSquareIndex(int row, int column) {
+            int result = NoSquareIndex;
+            if ((this.IsOnBoard(row)) && (this.IsOnBoard(column))) {
+                result = ((row - 1) * BoardSize) + (column - 1);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives null for NoSquareIndex and when there are no squares. BoardSquares can be replaced
+        /// from outside, so the index is also checked against the real length of the list.
+        /// </summary>
+        private BoardSquare GetBoardSquareAtIndex(int index) {
+            BoardSquare result = null;
+            if ((this.HasBoardSquares) && (index >= 0) && (index < this.BoardSquares.Count)) {
+                result = this.BoardSquares[index];
+            }
+            return result;
+        }
         /// <summary>
         /// Builds a square ID from the column letter and the row number; for example, row 1, column
         /// 8 gives letter H and number 1.
@@ -181,11 +218,11 @@
         /// <summary>
         /// Only two-character IDs are accepted, a letter and then a digit, with the letter in
         /// either case. The letter gives the column. "e2" gives column 5, row 2,
-        /// index (2-1)*8 + (5-1) = 12. An unknown letter gives -9 and fails the check. Row 0 or 9
-        /// gives -8 or 64, which FindBoardSquare rejects.
+        /// index (2-1)*8 + (5-1) = 12. An ID that names no square on the board, such as "J4", "A0"
+        /// or "A9", gives NoSquareIndex.
         /// </summary>
         private int FindBoardSquareIndex(string boardSquareID) {
-            int result = -1;
+            int result = NoSquareIndex;
             string letter = "";
             string number = "";
             int column = 0;
@@ -197,9 +234,7 @@
                 number = boardSquareID.Substring(1);
                 column = this.GetColumnForLetter(letter);
                 row = NumericHelper.ParseInteger(number, -1, -1);
-                if ((column >= 0) && (row >= 0)) {
-                    result = ((row - 1) * 8) + (column - 1);
-                }
+                result = this.GetBoardSquareIndex(row, column);
             }
             return result;
         }
@@ -209,31 +244,8 @@
         /// </summary>
         private string GetLetter(int column) {
             string result = "";
-            switch (column) {
-                case 1:
-                    result = "A";
-                    break;
-                case 2:
-                    result = "B";
-                    break;
-                case 3:
-                    result = "C";
-                    break;
-                case 4:
-                    result = "D";
-                    break;
-                case 5:
-                    result = "E";
-                    break;
-                case 6:
-                    result = "F";
-                    break;
-                case 7:
-                    result = "G";
-                    break;
-                case 8:
-                    result = "H";
-                    break;
+            if (this.IsOnBoard(column)) {
+                result = ColumnLetters.Substring(column - 1, 1);
             }
             return result;
         }
@@ -243,44 +255,12 @@
         }
         /// <summary>
         /// Inverse of GetLetter, so an ID built by CreateBoardSquareID always maps back to its own
-        /// column.
+        /// column. Expects a single character, in either case. An unknown letter gives 0, which is
+        /// not a column on the board.
         /// </summary>
         private int GetColumnForLetter(string letter) {
-            int result = -9;
-            switch (letter) {
-                case "A":
-                case "a":
-                    result = 1;
-                    break;
-                case "B":
-                case "b":
-                    result = 2;
-                    break;
-                case "C":
-                case "c":
-                    result = 3;
-                    break;
-                case "D":
-                case "d":
-                    result = 4;
-                    break;
-                case "E":
-                case "e":
-                    result = 5;
-                    break;
-                case "F":
-                case "f":
-                    result = 6;
-                    break;
-                case "G":
-                case "g":
-                    result = 7;
-                    break;
-                case "H":
-                case "h":
-                    result = 8;
-                    break;
-            }
+            // IndexOf gives -1 when the letter is not found, so adding 1 gives 0.
+            int result = ColumnLetters.IndexOf(letter, StringComparison.OrdinalIgnoreCase) + 1;
             return result;
         }
         #endregion
